Background music always comes in at full level. When the music changes to another clip, or starts again after being stopped, it cuts in abruptly, and nothing can soften that.

Please let a scene set how many seconds the music takes to rise from silence to the common volume in those two cases. It should be off by default, so existing scenes sound as they do now. Music that is paused and then resumed must not start again from silence. A volume change made while the music is rising must be respected, and the rise should not depend on the game's time scale.

When PlayBGM moves to another clip, it stops ads_bgm, assigns the clip and calls Play straight away. Nothing in those lines touches the volume, so the new music enters at whatever level the source already has. StopBGM only stops the source, so the next start is just as abrupt. The need is for a ramp in front of both kinds of start, and for the scene author to decide whether it applies.

I choose a fade-in only, not a crossfade or a fade-out. With a single ads_bgm source, a fade-out would have to keep the old clip assigned while the new one waits. Anything that looks at ads_bgm.clip in the meantime would then see the wrong music. StopBGM would also stop being immediate, and callers such as the server selection screen probably rely on silence at once. A fade-in lets the clip be assigned and played exactly when it is today, and only the level differs.

The length becomes a public field next to volumeCommon and volumeCoin, bgmFadeInTime, with a default of 0. That suits a component whose levels are already public fields. At 0, or at a negative value, PrepareBgmFadeIn returns before it touches anything, and bgmFadeLevel stays at its initial 1. Update then leaves on its first condition every frame, so a scene that never sets the field never has its BGM volume written by the new code.

I keep the progress as a share from 0 to 1 and do not ramp the volume directly, because SetVolume_COMMON writes ads_bgm.volume too. A plain assignment there would jump the music to full level for a moment in the middle of a fade, until the next Update pulled it back. Multiplying vol by bgmFadeLevel keeps the two in agreement, and with the share at 1 the result is vol itself. Update reads volumeCommon afresh each frame, so the rise always heads for the current level, even if some other code assigns that field directly, as GameInfo does with volumeCoin.

Take volumeCommon at 0.8, a source already at 0.8 and a fade time of 2 seconds. Today a new clip starts at 0.8 on its first sample. With the fade it starts at 0, is at about 0.4 after one second and reaches 0.8 after two. If the player moves the slider to 0.4 at the one-second mark, the source goes to about 0.2 and finishes at 0.4. If the settings popup passes 0, the source goes silent and remains so, since any share of 0 is 0.

Pausing needs care, because ads and popups pause and resume the music. Update advances only while ads_bgm.isPlaying is true, so a pause freezes the share where it is. Music that had reached full level comes back at full level, and music paused halfway carries on from halfway. StopBGM is different: it resets the share after stopping, so whichever Play call comes next starts from silence, without that call having to know why the source was idle. While the source is stopped the share waits at 0.

For the clock I use Time.unscaledDeltaTime. With Time.deltaTime, a game that sets the time scale to 0 would leave freshly started music stuck at silence. The cost is that a long frame, for instance during a scene load, consumes a matching slice of the fade; a one-second hitch uses up half of a two-second rise. I accept that, since the music ends at the right level anyway. The ramp also needs the component to be enabled, which is probably always so for the scene's audio object but is worth checking before a scene turns the option on.

A test should pin down that with the time at 0 neither a clip change nor a stop alters ads_bgm.volume. With a positive time it should check that the volume is 0 right after a clip change, climbs to volumeCommon and stops there, and that a pause halfway does not move it. It should also set the time back to 0 during a fade: Update then puts the share to 1 on the next playing frame, so the music cannot remain stranded at a partial level.

@@ -39,6 +39,15 @@
 	public float volumeCommon = 1f;
 	public float volumeCoin = 1f;
 
+	/// <summary>
+	/// Seconds the BGM takes to rise from silence to the common volume after a clip change or a
+	/// stop. Zero starts it at full level.
+	/// </summary>
+	public float bgmFadeInTime = 0f;
+
+	// Share of volumeCommon the BGM has reached, from 0 to 1; it stays at 1 when no fade-in is due.
+	private float bgmFadeLevel = 1f;
+
 	//////////////////////////////////////////////////////////////////////
 	void Awake ()
 	{
@@ -52,7 +61,8 @@
 	{
 		volumeCommon = vol;
 		
-		ads_bgm.volume = vol;
+		// A fade-in keeps its progress and heads for the new level.
+		ads_bgm.volume = vol * bgmFadeLevel;
 		ads_eft_common.volume = vol;
 		ads_efts[(int)SoundType.effect].volume = vol;
 		ads_efts[(int)SoundType.lobby].volume = vol;
@@ -98,6 +108,7 @@
 		
 		ads_bgm.Stop();
 		ads_bgm.clip = clip;
+		PrepareBgmFadeIn();
 		Debug.Log("play BGM: " + clip.name);
 		ads_bgm.Play() ;
 	}
@@ -127,7 +138,43 @@
 		if(ads_bgm != null)
 		{
 			ads_bgm.Stop();
-		}
+			PrepareBgmFadeIn();
+		}
+	}
+
+	/// <summary>
+	/// Silences the BGM source so that its next start rises from zero; does nothing when
+	/// bgmFadeInTime is not set.
+	/// </summary>
+	private void PrepareBgmFadeIn()
+	{
+		if(bgmFadeInTime <= 0f)
+		{
+			return;
+		}
+
+		bgmFadeLevel = 0f;
+		ads_bgm.volume = 0f;
+	}
+
+	// Advances the fade-in only while the BGM plays, so a pause holds it where it is.
+	void Update ()
+	{
+		if(bgmFadeLevel >= 1f || ads_bgm == null || ads_bgm.isPlaying == false)
+		{
+			return;
+		}
+
+		if(bgmFadeInTime > 0f)
+		{
+			bgmFadeLevel = Mathf.Min(1f, bgmFadeLevel + Time.unscaledDeltaTime / bgmFadeInTime);
+		}
+		else
+		{
+			bgmFadeLevel = 1f;
+		}
+
+		ads_bgm.volume = volumeCommon * bgmFadeLevel;
 	}
 
 	//시스템 이펙트 Common
